The depot's shared item list is a copy taken when a tab, sub type or slot view is opened. If the depot's contents change while that view is open, for example when an item is used up or gained, the list goes stale. Callers cannot rebuild it reliably, because the recorded group and position do not say which filter produced it.

Let callers rebuild whatever view was opened last, with exactly the same filter, and have the existing tab-changed listeners told so they redraw. Before any view is opened this should do nothing. Existing calls must behave as they do today.

filteredItems is a snapshot. Each entry point clears it and refills it from DepotManager.GetGroupItems, and nothing touches it again until some entry point is called. If the depot gains or loses an item in between, the list still describes the earlier state, and whatever reads it shows an item that is gone or misses one that has arrived.

The obvious workaround is for the caller to repeat the call that opened the view. That only works if the caller knows which call that was, and the code that changes the depot's contents is probably not the code that chose the tab. The class does publish group and currpos, which look like enough to reconstruct the view, but they are not.

First, currpos is set only by InitializeWeaponGroup and InitSubjoinGroup. ChangeWeaponGroup takes a position, passes it to the filter and never stores it. The grenade panel calls ChangeWeaponGroup(3, 41). If the window was opened earlier with position 0, group is now 3 but currpos is still 0, so rebuilding from those two fields asks for all of group 3 rather than position 41.

Second, the sub type is not stored at all. There is a call ChangeWeaponSubType(4, 23) in the program. Afterwards group is 4 and nothing records 23. Someone who sees group 4 and calls ChangeWeaponGroup(4) gets the merged list instead: the group 4 items whose subType is not 28, plus all of group 3. That is a different screen, not a refreshed one.

Third, the same arguments mean different things depending on the entry point. InitializeWeaponGroup with tab 4 runs a plain Filter on group 4, while ChangeWeaponGroup with tab 4 merges groups 4 and 3. Even a complete record of tab, position and sub type would be ambiguous, so the kind of view has to be remembered as well.

So I want the class itself to remember a small description of the last view: a kind, a tab, a position and a sub type. The kinds follow the existing paths: a plain group, the merged group, a sub type and the subjoin selection, plus a None value for the time before anything is opened. Every entry point goes through one ShowView method that records these and builds the list, and a public Refresh builds again from the same record. Because opening and refreshing share BuildView, the two cannot drift apart.

I considered making currpos correct in ChangeWeaponGroup and rebuilding from the public fields. That changes a value other code can read today, and it still leaves the sub type and the merge unresolved. Both group and currpos are also public and writable, so any outside assignment would silently redirect a refresh. Keeping a separate private record avoids both problems, and Refresh leaves group and currpos as it finds them.

Another option is to store a delegate that replays the last fill. It is shorter, but it hides the state in a closure, which is awkward to inspect in a debugger. An enum and three ints suit a class that already keeps its state in plain static fields, and the switch puts all the ways of filling the list in one place.

Refresh should raise onWeaponTabChanged. That event exists so that listeners can redraw, and the depot window already subscribes to it, so its handler most likely picks up the rebuilt list without further work. A second event would need new wiring in every listener for the same outcome. It fires for refreshed views opened through InitializeWeaponGroup or InitSubjoinGroup too: those raise nothing on opening, and that stays so, but a refresh happens when something may already be on screen. I raise it even if the list comes out with the same items, since an item's own values may have changed in place. The one thing to avoid is calling Refresh from inside a handler of that event, because it would recurse; I state that in the method's comment.

Before any entry point has run there is no view to rebuild. Refresh returns at once in that case and raises nothing, so code that updates the depot during startup can call it safely. A view whose group list has become null refreshes to an empty list, because the list is cleared before filling, and listeners are still told, which is right since the old rows must disappear.

The subjoin path needs slightly more than a redirected call, since its loop sits directly in the entry point. I move that loop into FilterSubjoin next to it, with the same null check. One ordering detail shifts: today that path fetches the group list and then clears, whereas BuildView clears first, as the other three paths already do. With a normal return from GetGroupItems the result is identical; only if that call threw would the list be left empty instead of holding its earlier contents.

Take the merged tab as a worked example. Suppose group 4 holds A with subType 23 and B with subType 28, and group 3 holds C. ChangeWeaponGroup(4) gives A and C in sorted order. Now C leaves the depot. Under the present lines filteredItems still contains C, and it stays there until someone opens a view again. With the new code the record says MergedGroup, tab 4, position 0, so Refresh clears the list, repeats both filter calls and leaves just A, then raises the event.

Now the sub type view: ChangeWeaponSubType(4, 23) on the same depot records SubType with tab 4 and sub type 23. If another item D with subType 23 arrives in group 4, Refresh calls Filter(4, 0, 23) again and the list holds A and D. B and C stay out, which the ChangeWeaponGroup(4) workaround cannot manage for C. The list object is also the same one throughout, so anything that was handed filteredItems as its data source keeps a valid reference.

A test should open each kind of view, alter the group's contents, refresh, and compare the list with what a fresh call to the same entry point gives. The cases most worth pinning are InitializeWeaponGroup with tab 4, which must not turn into the merged list on refresh, and ChangeWeaponGroup(3, 41) after a view at position 0, which must keep position 41. It should also check that Refresh raises the event once per call, that it raises nothing before any view exists, that group and currpos are untouched by it, and that InitializeWeaponGroup and InitSubjoinGroup still raise no event.

@@ -1,9 +1,12 @@
 /*
  * Holds the depot's shared item list, filtered and sorted, together with the group and position it
- * was built for. Each entry point clears filteredItems and refills it from
- * DepotManager.GetGroupItems through Filter or FilterByExcept, then sorts it with ItemComparer.
+ * was built for. Each entry point records the view it opens and calls BuildView, which clears
+ * filteredItems and refills it from DepotManager.GetGroupItems through Filter, FilterByExcept or
+ * FilterSubjoin, each of which sorts it with ItemComparer.
  * ChangeWeaponGroup and ChangeWeaponSubType then raise onWeaponTabChanged so that listeners can
  * redraw. InitializeWeaponGroup and InitSubjoinGroup also set currpos, but they raise no event.
+ * Refresh builds the recorded view again after the depot's contents have changed, and raises
+ * onWeaponTabChanged whichever entry point opened that view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +25,37 @@
 
     public static readonly List<Item> filteredItems = new List<Item>();
 
+    /// <summary>
+    /// The ways filteredItems can be filled. The tab alone does not tell them apart: tab 4 can be
+    /// a plain group, the merged group or a sub type view.
+    /// </summary>
+    private enum ViewKind
+    {
+        // No view has been opened yet.
+        None,
+        // One group, optionally limited to a position.
+        Group,
+        // Group 4 together with group 3.
+        MergedGroup,
+        // One group limited to a sub type.
+        SubType,
+        // One group limited to the subjoin slots.
+        Subjoin
+    }
+
+    // The view filteredItems was last built for. Kept apart from group and currpos, which other
+    // classes can assign and which do not describe every view.
+    private static ViewKind viewKind = ViewKind.None;
+    private static int viewTab;
+    private static int viewPosition;
+    private static int viewSubType;
+
     public static void InitializeWeaponGroup(int tab, int position)
     {
         group = tab;
         currpos = position;
 
-        filteredItems.Clear();
-        Filter(tab, position);
+        ShowView(ViewKind.Group, tab, position, 0);
     }
 
     public static event System.Action onWeaponTabChanged;
@@ -36,35 +63,76 @@
     {
         group = tab;
 
+        ShowView(tab == 4 ? ViewKind.MergedGroup : ViewKind.Group, tab, position, 0);
+
+        if (onWeaponTabChanged != null)
+        {
+            onWeaponTabChanged();
+        }
+    }
+
+    public static void ChangeWeaponSubType(int tab, int subType)
+    {
+        group = tab;
+		
+        ShowView(ViewKind.SubType, tab, 0, subType);
+
+        if (onWeaponTabChanged != null)
+        {
+            onWeaponTabChanged();
+        }
+    }
+
+    /// <summary>
+    /// Builds the last opened view again with the same filter, for use after the depot's contents
+    /// have changed, and raises onWeaponTabChanged. Does nothing when no view has been opened.
+    /// Leaves group and currpos alone. Do not call it from an onWeaponTabChanged handler.
+    /// </summary>
+    public static void Refresh()
+    {
+        if (viewKind == ViewKind.None)
+            return;
+
+        BuildView();
+
+        if (onWeaponTabChanged != null)
+        {
+            onWeaponTabChanged();
+        }
+    }
+
+    private static void ShowView(ViewKind kind, int tab, int position, int subType)
+    {
+        viewKind = kind;
+        viewTab = tab;
+        viewPosition = position;
+        viewSubType = subType;
+
+        BuildView();
+    }
+
+    private static void BuildView()
+    {
         filteredItems.Clear();
-        // Group 4 merges two sources: first the group 4 items whose subType is not 28, then all of
-        // group 3 for the same position. The later Filter call sorts the whole combined list.
-        if (tab == 4)
-        {
-            FilterByExcept(tab, position, 28);
-            Filter(3, position);
-        }
-        else
-        {
-            Filter(tab, position);
-        }
-
-        if (onWeaponTabChanged != null)
-        {
-            onWeaponTabChanged();
-        }
-    }
-
-    public static void ChangeWeaponSubType(int tab, int subType)
-    {
-        group = tab;
-		
-        filteredItems.Clear();
-        Filter(tab, 0, subType);
-
-        if (onWeaponTabChanged != null)
-        {
-            onWeaponTabChanged();
+
+        switch (viewKind)
+        {
+            case ViewKind.Group:
+                Filter(viewTab, viewPosition);
+                break;
+            case ViewKind.MergedGroup:
+                // Group 4 merges two sources: first the group 4 items whose subType is not 28,
+                // then all of group 3 for the same position. The later Filter call sorts the
+                // whole combined list.
+                FilterByExcept(viewTab, viewPosition, 28);
+                Filter(3, viewPosition);
+                break;
+            case ViewKind.SubType:
+                Filter(viewTab, 0, viewSubType);
+                break;
+            case ViewKind.Subjoin:
+                FilterSubjoin(viewTab);
+                break;
         }
     }
 
@@ -145,8 +213,12 @@
         group = tab;
         currpos = 101;
 
+        ShowView(ViewKind.Subjoin, tab, 0, 0);
+    }
+
+    private static void FilterSubjoin(int tab)
+    {
         BetterList<Item> items = DepotManager.GetGroupItems(tab);
-        filteredItems.Clear();
         if (items == null)
             return;
         foreach (Item item in items)
